The printed and copied totals are each built from four nearly identical counter reads whose long OIDs differ only in the last two numbers, so a mistyped digit would be easy to miss. State the shared row layout once, keeping both totals and the read order unchanged.

The Printed and Copied blocks do the same work. Each reads rows .1 to .4 of one table, puts the first reading in counter.Total, adds the other three, and then copies the total into Mono. The only real difference is the trailing index: 2 for printed, 1 for copied. That single fact is spread over eight long literals, and a wrong digit in any of them would still compile and would quietly give a wrong total.

I want the row range and the OID prefix stated once, with the trailing index as the only thing each block supplies. A private method that takes the counter and that index does this. I prefer passing the counter over returning a sum, because the additions then still happen on counter.Total itself, and I need not pick a separate numeric type for an intermediate value. The Mono copy and the AddCounter call stay in the blocks, where they match the single-reading counters such as ScanJobs. Those counters read one OID each, so they gain nothing from a row loop.

The present code assigns the first reading instead of adding it, so whatever Total holds on a new Counter does not matter. The loop uses += for every row, so I set Total to 0 first to keep that property. Requests still go out in row order, 1 through 4, with printed before copied. The existing comment about the four rows and the trailing index remains true. The constructor and LoadCountersList keep their signatures, so Konica20BW, which constructs this class and calls that method, is unaffected.

With printed rows answering 100, 20, 0 and 5, the present lines give 125 in Total and Mono, and the loop gives 0 + 100 + 20 + 0 + 5, also 125. Copied rows of 7, 0, 0 and 3 give 10 both ways. A test should pin the eight OIDs requested and their order, using different values per row so that a swapped index shows up.

@@ -37,18 +37,12 @@
     counter = new Counter(CounterType.Printed);
     // Four rows (.1 to .4 at the second-to-last index) are summed, so 100 + 20 + 0 + 5 gives 125.
     // The copied block uses the same rows with a trailing .1 instead of .2.
-    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", printerDevice);
-    counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", printerDevice);
-    counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", printerDevice);
-    counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", printerDevice);
+    SumRows(counter, 2);
     counter.Mono = counter.Total;
     Statistic.AddCounter(printerDevice, counter);
 
     counter = new Counter(CounterType.Copied);  // Copy - Copy - Copy.
-    counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", printerDevice);
-    counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice);
-    counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", printerDevice);
-    counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", printerDevice);
+    SumRows(counter, 1);
     counter.Mono = counter.Total;
     Statistic.AddCounter(printerDevice, counter);
 
@@ -126,4 +120,14 @@
     counter.Mono = counter.Total;
     Statistic.AddCounter(printerDevice, counter);
   }
+
+  // Sets Total to the sum of rows 1 to 4 for the given trailing index (1 = copied, 2 = printed).
+  private void SumRows(Counter counter, int trailingIndex)
+  {
+    counter.Total = 0;
+    for (int row = 1; row <= 4; row++)
+    {
+      counter.Total += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.{row}.{trailingIndex}", printerDevice);
+    }
+  }
 }
